The debug drama actor screen loses track of what was typed. If an actor or portrait ID entry does not parse, the stored ID silently becomes 0. The field keeps the bad text and the name label keeps the old ID, so the three disagree. The portrait placeholder is also built from the actor ID, not the portrait ID.

Separately, each click of the create button stacks another set of handlers on the face-type list. One list click then applies the face several times. Input handling should keep the last valid IDs, and the list should react exactly once per click.

Start wires the two ID input fields through OnEndEditAsObservable. Each handler passes its own field, _actorId or _portraitId, straight into int.TryParse as the out argument. TryParse always writes the out parameter, and on failure it writes 0. The existing comment even says so. The code only reacts on success, by rewriting the field text and, for the actor, the name label. On failure nothing else happens, so the ID is now 0 while the screen still shows something else.

Take an example. The user has entered 42, so the field shows "00042" and _nameText shows "00042". They then type "abc" and leave the field. Today _actorId becomes 0, the field keeps "abc", and the label still reads "00042". Anything that later uses _actorId would work with actor 0, which nobody asked for.

I want a failed parse to leave the stored value alone. The fix is to parse into a local and assign it only on success. After that the field text is always rewritten from the stored value, and the actor's name label too. For the same "abc" input, _actorId stays 42, the field snaps back to "00042" and the label still reads "00042". For a valid input such as "7", the result is as before: _actorId is 7, and the field and label read "00007".

An emptied field behaves the same way under the new lines: the previous value is written back in. Today an empty field would set the ID to 0 and fall back to the placeholder, which only ever shows the initial ID. That state is the most confusing of all, so restoring the real current value is the better result.

The portrait field gets the identical treatment with its three-digit padding. It has no name label to update.

The placeholder line for the portrait field calls _actorId.ToZeroPadding(3). Both IDs start at 1, so today it happens to render "001" either way. But it reads the wrong field, and it would silently go wrong if the two initial values ever differed. It should read _portraitId.

The second problem lives in SetFaceTypeList. The create button handler calls it on every click. Each call subscribes a new handler to _faceTypeListView.DataContextChanged and another to _faceTypeListView.ItemClicked, and never disposes either. After three clicks there are three ItemClicked handlers. One click on an entry then runs SetFaceType three times, firing the Animator trigger or calling stateGroup.SetFaceType repeatedly, and writes _messageText three times. Every later DataContext assignment likewise runs several handlers that each switch the first item's Toggle on. The work is redundant, the subscriptions grow without bound for the life of the screen, and anything on the actor that is not idempotent would misbehave.

I could keep the subscriptions in SetFaceTypeList and dispose the previous ones with stored IDisposable fields or a CompositeDisposable. That adds state just to undo something that never needed repeating. The handlers do not capture anything specific to a given refill. They read _faceTypeListView.Items at the moment of the change and cast m.Obj back to FaceType. So subscribing once in Start is simpler and clearly correct.

SetFaceTypeList then only builds the models and assigns DataContext.

The old comment explained that DataContextChanged is subscribed before DataContext is assigned, so the first item gets selected. That ordering still holds, and more strongly: Start runs before any button click can reach SetFaceTypeList. I am moving the comment along with the subscription and rewording it. It now states both that the handlers are subscribed once and that they exist before the first assignment. The note at the create button about rebuilding the face-type toggles stays true, since the list is still refilled on every click. The header comment also stays accurate: the click still runs CreateActor and then refills the list, and a list click still casts the payload and writes the entry text and enum name.

I am placing the list subscriptions after the create button subscription at the end of Start. Ordering among these subscriptions does not matter, because none of them fire during Start itself. The position toggle loop and the initial _positionToggles[0].IsOn assignment are untouched.

A test, or a manual check on the screen, should pin down four things. Entering "abc" after "42" leaves _actorId at 42 and the field at "00042". Entering "5" in the portrait field gives "005". The portrait placeholder reflects _portraitId. And after pressing create three times, a single click on face entry 03 fires the "03" trigger or the state group call exactly once, with the message written once.

@@ -44,27 +44,28 @@
         void Start()
         {
             _actorIdInputField.placeholder.GetComponent<Text>().text = _actorId.ToZeroPadding(5);
-            _portraitIdInputField.placeholder.GetComponent<Text>().text = _actorId.ToZeroPadding(3);
+            _portraitIdInputField.placeholder.GetComponent<Text>().text = _portraitId.ToZeroPadding(3);
             _nameText.text = _actorId.ToZeroPadding(5);
 
             _actorIdInputField.OnEndEditAsObservable()
                               .Subscribe(x =>
                                          {
-                                             // TryParse writes 0 into _actorId when parsing fails.
-                                             // Only a successful parse rewrites the field text and
-                                             // the name label in padded form.
-                                             var isSuccess = int.TryParse(x, out _actorId);
-                                             if (isSuccess)
-                                             {
-                                                 _actorIdInputField.text = _actorId.ToZeroPadding(5);
-                                                 _nameText.text = _actorId.ToZeroPadding(5);
-                                             }
+                                             // A failed parse keeps the previous _actorId. The field
+                                             // text and the name label are always rewritten from the
+                                             // stored value, so all three stay in step.
+                                             int parsed;
+                                             if (int.TryParse(x, out parsed)) _actorId = parsed;
+                                             _actorIdInputField.text = _actorId.ToZeroPadding(5);
+                                             _nameText.text = _actorId.ToZeroPadding(5);
                                          });
             _portraitIdInputField.OnEndEditAsObservable()
                                  .Subscribe(x =>
                                             {
-                                                var isSuccess = int.TryParse(x, out _portraitId);
-                                                if (isSuccess) _portraitIdInputField.text = _portraitId.ToZeroPadding(3);
+                                                // A failed parse keeps the previous _portraitId and
+                                                // puts its padded form back into the field.
+                                                int parsed;
+                                                if (int.TryParse(x, out parsed)) _portraitId = parsed;
+                                                _portraitIdInputField.text = _portraitId.ToZeroPadding(3);
                                             });
 
             for (int i = 0; i < _positionToggles.Count(); i++)
@@ -91,6 +92,24 @@
                                         // FaceType の ToggleGroup を作り直す
                                         SetFaceTypeList();
                                     });
+
+            // The list handlers are subscribed once here, before any DataContext is assigned.
+            // SetFaceTypeList only swaps DataContext, so repeated create clicks do not stack
+            // handlers. Filling the list turns on the Toggle of its first item, if there is one.
+            _faceTypeListView
+                .DataContextChanged
+                .Subscribe(_ =>
+                           {
+                               var item = _faceTypeListView.Items.FirstOrDefault();
+                               if (item != null) item.GetComponent<Toggle>().isOn = true;
+                           });
+            _faceTypeListView.ItemClicked.Subscribe(m =>
+                                                    {
+                                                        var faceType = (DramaActorExtensions.FaceType) m.Obj;
+                                                        SetFaceType(faceType);
+
+                                                        _messageText.text = $"{m.Text} ({faceType.ToString()})";
+                                                    });
         }
 
         void CreateActor()
@@ -108,23 +127,7 @@
                     .Select(x => new DebugContentModel((int) x, ((int) x).ToZeroPadding(2), x))
                     .ToList();
 
-            // This is subscribed before DataContext is assigned. That way, filling the list turns
-            // on the Toggle of its first item, if there is one.
-            _faceTypeListView
-                .DataContextChanged
-                .Subscribe(_ =>
-                           {
-                               var item = _faceTypeListView.Items.FirstOrDefault();
-                               if (item != null) item.GetComponent<Toggle>().isOn = true;
-                           });
             _faceTypeListView.DataContext = models;
-            _faceTypeListView.ItemClicked.Subscribe(m =>
-                                                    {
-                                                        var faceType = (DramaActorExtensions.FaceType) m.Obj;
-                                                        SetFaceType(faceType);
-
-                                                        _messageText.text = $"{m.Text} ({faceType.ToString()})";
-                                                    });
         }
 
         /// <summary>
